The number of the bank acting as correspondent exists today only as the last three digits of some member names in CorrespondenteBancarioEnum. Code that needs it while processing charges has to turn the value into text and cut the digits out. That is slow for such a small question, and unreliable because the aliases carry no digits. Make the bank number available directly from the enum value, with no name lookup or text parsing. An alias must give the same answer as the member it stands for. Existing names, numbers and descriptions must stay as they are.

The enum records which bank stands behind each correspondent, but only by naming convention. The comment above SifraBancoCorrespondente237 says so: the trailing number is the bank acting as correspondent, 237, 341 or 033. Nothing maps a value to that number, so code holding a value can only get there through ToString and a substring, or by writing its own list of comparisons. The program already tests the bank number and the correspondent together when it identifies a bank, so the two facts are used side by side.

The name route costs more than the question deserves. Converting an enum value to its name is a runtime lookup, and cutting off three characters allocates another string. One call is harmless. I expect this kind of check to run for every charge or file line, though that frequency is an inference and I have no measurements. The answer is fixed at compile time, so recomputing it from text is wasted work in any case.

The name route is also fragile. The aliases share values with the long names, and the comment that introduces them says .NET does not define which name comes back when several share one value. Take 99. Its members are OutrosBancoCorrespondente237 and Banco_Nao_Cliente. If ToString picks the first, the last three characters are 237; if it picks the second, they are "nte". With NumeroDoBancoCorrespondente, 99 always gives "237", whichever name the caller writes, because the switch sees only the number.

I choose a switch over the original members, as an extension method next to the enum. The values from 1 to 19 are contiguous, with 99 apart, so the compiler can dispatch on the number, and each branch returns a literal without allocating. A dictionary would need initialisation and hashing for about twenty fixed entries. Putting the bank number in an attribute would bring reflection back, which is the sort of cost I want to avoid. Deriving the bank from numeric ranges fails too: BancoIxmevikCorrespondente033 is 15 and sits between 237 entries.

The result is a string, not an int, because 033 begins with a zero and an int would turn it into 33. The program's bank checks already take the bank number as text and test it for being null or empty, so text fits them. DaycovalCorrespondente341, which is 10, gives "341", and value 15 gives "033" with its zero intact. Through the name, 10 yields 341 only if the name that comes back happens to be the long one.

Two kinds of value have no bank. None is 0 and means no correspondent, so it gives an empty string, and so does CorrespondenteNaoInformado, which equals None. A number with no member, such as 20 read from stored data, takes the same default branch. I prefer that to throwing, since an enum variable can legally hold such a number and an empty bank simply fails to match 237, 341 or 033. The drawback is that the two cases look alike, so the method's comment states it.

The weak spot is a future member added without a case, because it would quietly give an empty string. The comment about picking an unused number is where someone adding a member will look, so it now mentions the case as well. The comment on the trailing digits points to the method instead of the name, and the one on aliases explains that they need no case of their own. No member, value or Description changes, so callers that compare members get the same results as before.

A test should walk every distinct value with its expected bank: "341" for 10 and 11, "033" for 15, "237" for the other values from 1 to 19 and for 99, and empty for 0 and 20. It should also check that Banco_Nao_Cliente agrees with OutrosBancoCorrespondente237. A final check that every defined value other than 0 gives a non-empty result would catch a forgotten case.

@@ -21,7 +21,8 @@
     [Description("Nenhum")]
     None = 0,
     /// <summary>
-    /// The trailing number in each name is the bank acting as correspondent: 237, 341 or 033.
+    /// The trailing number in each name is the bank acting as correspondent: 237, 341 or 033. The
+    /// aliases lack it, so read it with NumeroDoBancoCorrespondente and not from the name.
     /// </summary>
     [Description("Banco SIFRA como correspondente Bradesco")]
     SifraBancoCorrespondente237 = 001,
@@ -47,7 +48,8 @@
     [Description("Outros Bancos Correspondente Bradesco")]
     OutrosBancoCorrespondente237 = 099,
     /// <summary>
-    /// Values continue from 10 after 9, so new members need an unused number.
+    /// Values continue from 10 after 9, so new members need an unused number. They also need a case
+    /// in NumeroDoBancoCorrespondente, which otherwise gives an empty string for them.
     /// </summary>
     [Description("Banco Daycoval como Correspondente Itau")]
     DaycovalCorrespondente341 = 010,
@@ -79,7 +81,8 @@
     /// <summary>
     /// From here on, every member is an alias. Enum.Parse accepts each of these names, but
     /// converting a value back to a name may return either the alias or the original, because .NET
-    /// does not define which name wins when several share a value.
+    /// does not define which name wins when several share a value. NumeroDoBancoCorrespondente works
+    /// on the value, so an alias needs no case there and gets the bank of its target.
     /// </summary>
     [Description("Nenhum")]
     CorrespondenteNaoInformado = None,
@@ -174,4 +177,46 @@
     [Description("Outros Bancos Correspondente Bradesco")]
     Banco_Nao_Cliente = OutrosBancoCorrespondente237
   }
+
+  /// <summary>
+  /// Gives the bank behind each correspondent straight from the enum value.
+  /// </summary>
+  public static class BancoCorrespondenteExtensions
+  {
+    /// <summary>
+    /// The result is text because 033 starts with a zero. None and numbers that have no member give
+    /// an empty string.
+    /// </summary>
+    public static string NumeroDoBancoCorrespondente(this CorrespondenteBancarioEnum correspondente)
+    {
+      switch (correspondente)
+      {
+        case CorrespondenteBancarioEnum.SifraBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.FDicBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.LsInterBankBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.NaFomentoBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.IxmevikBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.DaycovalBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.ObmelorBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.BanParaBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.BanPaulistaBancoCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoPineCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoTokioMtbCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoUniprimeCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoRnxMelranixCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoBbmCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoApoioSecuritizadoraCorrespondente237:
+        case CorrespondenteBancarioEnum.BancoQuataInvestimentosCorrespondente237:
+        case CorrespondenteBancarioEnum.OutrosBancoCorrespondente237:
+          return "237";
+        case CorrespondenteBancarioEnum.DaycovalCorrespondente341:
+        case CorrespondenteBancarioEnum.BancoAbcCorrespondente341:
+          return "341";
+        case CorrespondenteBancarioEnum.BancoIxmevikCorrespondente033:
+          return "033";
+        default:
+          return string.Empty;
+      }
+    }
+  }
 }
